Looking up a product by barcode only finds it when the stored code has exactly the same digits as the scanned one. Some scanners send a UPC-A code with 12 digits and others send the same code as EAN-13 with a leading zero, so a registered product can be reported as not found. The lookup should accept either form, while a product stored under the exact scanned code still takes precedence.

ObtenerProductosPorCodigoBarrasAsync asks the repository once, with codigo as it stands, and if the list comes back empty it returns a failure that quotes codigoBarras. The parameter documentation says the search is exact, and nothing in the method tries another spelling of the same number. A UPC-A code has 12 digits, and its EAN-13 form is those same digits with a zero in front, so both identify one article. Which one arrives depends on how the reader is configured, and which one is stored depends on how the product was entered.

Take a product stored as 036000291452. A reader that emits 0036000291452 gets the not-found failure today, because the only query uses the 13-digit text, assuming the repository compares codes literally, as the documentation suggests. With the new lines the first query is still empty, the helper returns 036000291452, and the second query finds the product. The opposite case works too: scanning 036000291452 when 0036000291452 is stored leads to a second query with the zero added. A code such as 2000000000015 has 13 digits but does not start with zero, so it has no equivalent and fails after one query as it does now.

I prefer a second query only after an empty first one. Normalising every code to 13 digits before searching would miss products already stored with 12 unless the saved data were rewritten, and merging both forms in every search would change what an exact match returns. With the fallback, an exact match gives the same list as before and costs no extra query. The helper accepts only ASCII digits and only those two lengths, so shorter codes and alphanumeric internal codes never trigger it. I do not validate the check digit: the leading zero does not alter it, and a check would only shut out codes that are already stored with a wrong one.

The cache needs a decision. If I stored a fallback result under clave, a product saved later with the exact scanned code could stay hidden behind the other one until the entry expires. So only exact matches go into _cacheProductos, and the price is two queries each time a code resolves through its equivalent, which seems acceptable for a single scan. The comment above that line has to say this, and the parameter documentation can no longer promise an exact search only.

Tests should pin both directions of the fallback, the precedence of the exact match when both forms exist, and a single repository call for codes without an equivalent. One more should check that the failure still quotes the scanned text when neither form exists, and another that a fallback match is not cached. If some caller uses this lookup to decide whether a code is free, it will now see the equivalent as taken; that is probably desirable, but it still has to be checked.

@@ -23,7 +23,10 @@
     /// Busca productos por código de barras en el negocio/sucursal activos en sesión.
     /// Aplica caché en memoria de corta duración.
     /// </summary>
-    /// <param name="codigoBarras">Código de barras a buscar (exacto).</param>
+    /// <param name="codigoBarras">
+    /// Código de barras a buscar. Se intenta primero el código exacto y, si no hay
+    /// coincidencias, su forma equivalente UPC-A (12 dígitos) o EAN-13 (con cero inicial).
+    /// </param>
     /// <returns>Resultado con la lista de productos o un mensaje de error.</returns>
     public async Task<ResultadoOperacion<IEnumerable<DtoProductoCatalogo>>> ObtenerProductosPorCodigoBarrasAsync(string codigoBarras)
     {
@@ -47,12 +50,24 @@
 
         var productos = (await _repositorioCatalogo.ObtenerProductosPorCodigoBarrasAsync(codigo, negocioId, sucursalId)).ToList();
 
+        // Readers may send the same article as UPC-A or as EAN-13 with a leading zero, so the
+        // other form is tried only when the exact code matches nothing.
+        var coincidenciaExacta = productos.Any();
+        if (!coincidenciaExacta)
+        {
+            var codigoEquivalente = ObtenerCodigoEquivalenteUpcEan(codigo);
+            if (codigoEquivalente != null)
+                productos = (await _repositorioCatalogo.ObtenerProductosPorCodigoBarrasAsync(codigoEquivalente, negocioId, sucursalId)).ToList();
+        }
+
         if (!productos.Any())
             return ResultadoOperacion<IEnumerable<DtoProductoCatalogo>>.Falla($"{GalneRen.Nucleo.Recursos.RecursoSucursal.Resolver(Mdr.FN, Mdr.RK, Mdr.BL, Mdr.BP)}{codigoBarras}{GalneRen.Nucleo.Recursos.RecursoSucursal.Resolver(Mdr.FO, Mdr.RL, Mdr.BM, Mdr.BN)}", GalneRen.Nucleo.Recursos.RecursoSucursal.Resolver(Mdr.FP, Mdr.RM, Mdr.BK, Mdr.BN));
 
-        // Only non-empty results are cached, so a code that is not found is queried again on every
-        // call and a product added later is picked up at once.
-        _cacheProductos[clave] = (DateTime.UtcNow, productos);
+        // Only exact matches are cached, so a code that is not found, or found only through its
+        // equivalent form, is queried again on every call and a product added later under the
+        // scanned code is picked up at once.
+        if (coincidenciaExacta)
+            _cacheProductos[clave] = (DateTime.UtcNow, productos);
 
         return ResultadoOperacion<IEnumerable<DtoProductoCatalogo>>.Exito(productos, GalneRen.Nucleo.Recursos.RecursoSucursal.Resolver(Mdr.FM, Mdr.RJ, Mdr.BG, Mdr.BK));
     }
@@ -125,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve la otra forma del mismo código: EAN-13 con cero inicial para un UPC-A de
+    /// 12 dígitos, o el UPC-A para un EAN-13 que empieza por cero. Null si no existe.
+    /// </summary>
+    private static string? ObtenerCodigoEquivalenteUpcEan(string codigo)
+    {
+        if (!codigo.All(c => c is >= '0' and <= '9'))
+            return null;
+
+        if (codigo.Length == 12)
+            return "0" + codigo;
+
+        return codigo.Length == 13 && codigo[0] == '0' ? codigo[1..] : null;
+    }
+
     // Negocio y sucursal resueltos desde la BD cuando la sesión no los trae.
     private string? _negocioIdCache;
     private string? _sucursalIdCache;
